The official championship board can show an action that belongs to a different room. If the chosen room fits none of the known situations, the button keeps the label and behaviour of the room shown before it. If that happens on the first room, the button reads "null". When the selection becomes empty, the old room stays on display and can still be acted on.

The board should reflect only the current selection. A room with nothing to do should give a readable, disabled button, and an empty selection should give an empty board with that same button. Rooms that already have an action must keep it.

The button on this board is driven by one field, interactionState. SetState works it out, SetInteractionButton turns it into a label, and the click handler dispatches on it. That split is sound, because the label and the click can never disagree with each other. What can go wrong is that both agree on a state that does not belong to the room in roomInfo.

The cause is in SetState. Each of its nine assignments has the form "if CheckRoomState matches, take this state, otherwise keep interactionState". The fallback of the first assignment is whatever the field held before the call, so a room that matches none of the nine checks inherits the state of the room shown before it. The existing comment describes this openly, but for a player it is simply a wrong button.

Such rooms are possible. For each of Wait, Preliminary and Final, the checks cover three combinations of partcipated and isMyChamp, and the combination of partcipated false with isMyChamp true is never asked about. Any ChampState value besides those three would fall through as well. I am assuming that CheckRoomState compares its arguments exactly, which its use here suggests but which still has to be checked.

Take two rooms as an example. Room A is in Wait with partcipated false and isMyChamp false, so SetState gives AbleToPartcipate. The player then selects room B, also in Wait, with partcipated false and isMyChamp true. Today all nine checks fail for B and the field stays at AbleToPartcipate, so the board shows B's name above a button that offers participation. With the new code, B resolves to None whatever was shown before it.

If B is the first room shown, the field still holds its default, None. SetInteractionButton then starts from the literal "null" and nothing replaces it, so the player reads that word on the button. The same room therefore gives two different wrong results depending on the order of selection. With the new code it gives "이용 불가" and a disabled button in both orders.

The second leak is in ChangeContents. A null room is skipped entirely, so the title, the other labels, roomInfo and the button all stay as they were. A click still finds a non-null roomInfo and acts on a room that is no longer the selection. An empty selection is a legitimate thing to display, so I treat null as a request to empty the board instead of ignoring it.

The smallest fix for the first leak would be to set interactionState to None at the top of SetState and leave the nine ternaries alone. That would be correct, but it would keep a chain where the reader has to work backwards, because the last match wins. Since the whole problem comes from that chain, I prefer a function that takes a room and returns a state. ResolveState is static and cannot read interactionState at all, so the carry-over cannot return unnoticed.

Turning the chain into early returns reverses the order of evaluation, so I have to keep the precedence. Today the final checks come last and override everything, the preliminary checks come before them, and within Wait the order is unable, able, lineup. The new function therefore asks about Final first, then Preliminary, then lineup, able and unable. If two checks ever matched the same room, the winner would be the same as now.

Preliminary and Final each repeat the same three combinations and lead to a single state, so I fold them into one helper, IsEnterable, which takes the ChampState. I deliberately keep the fourth combination out of it. It is tempting to say that everybody may enter and to drop the two flags, but that would give an action to rooms that have none today. Whether such a room should be enterable is a separate product decision.

A disabled button needs care in one case. UnableToParticipate may sound like a state to disable, but clicking it tells the player why participation is refused, so that button must stay pressable. Only None disables the button. SetInteractionButton assigns interactable on every call, which means that a button disabled for one room is enabled again for the next room that has an action.

UIUtil.SetButtonName takes the button as an argument and may tolerate an unassigned one. Setting interactable directly would not, so I put a null check around that assignment so that a layout without the button does not start to fail. If some other code also controls interactable on this button, it would now be overruled on each refresh. I think that is unlikely, but it is worth a search.

Emptying the board goes through the same two steps as filling it. ClearContents sets roomInfo to null, blanks the four labels, and then calls SetState and SetInteractionButton. SetState maps a null roomInfo to None, so there is no second place that decides how the button looks. The click handler already checks roomInfo, so a click that reaches it on an empty board does nothing, even if it does not come through the button.

For callers, the public signatures are unchanged. The lobby scene calls Apply with itself, and that call stays as it is. What does differ is that roomInfo on this board can become null again after it has held a room. Any code that reads it from outside should be checked for the assumption that it stays set once filled. The comments that describe the carry-over and the ignored null also have to change, because they would be false.

A test should pin the nine matching combinations to their current states, and then show the unmatched room both first and after a room with AbleToPartcipate, expecting None, the new label and a disabled button each time. It should then select an ordinary room again and expect the button to be enabled. Finally, it should pass null after a room and expect empty labels, a null roomInfo and no callback when the click handler runs.

@@ -2,10 +2,11 @@
  * Shows the details of the official championship room chosen in the lobby list and drives its
  * single action button. ChangeContents is called by the list board when the selection changes or
  * refreshes. It fills the labels from the room and from the shared official mode, then derives an
- * InteractionState and relabels the button from it. A click dispatches on that same state, either
- * confirming participation here or raising one of the callbacks the lobby scene assigns. Apply
- * must run before a participation confirmation, because that path reads the list board through
- * parentUI.
+ * InteractionState from that room alone and relabels the button from it. A room without an
+ * interaction, or no room at all, leaves the button disabled. A click dispatches on that same
+ * state, either confirming participation here or raising one of the callbacks the lobby scene
+ * assigns. Apply must run before a participation confirmation, because that path reads the list
+ * board through parentUI.
  */
 using Championship;
 using Lorrotix.UI;
@@ -16,6 +17,7 @@
 {
 	public enum InteractionState
 	{
+		// No room is shown, or the shown room offers nothing to do.
 		None,
 		AbleToPartcipate,
 		UnableToParticipate,
@@ -25,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Kept between calls; SetState only overwrites it when one of its room checks matches.
+	/// Always belongs to the room currently in roomInfo; SetState assigns it anew on every call and
+	/// never carries over the state of an earlier room.
 	/// </summary>
 	private InteractionState interactionState;
 
@@ -68,8 +71,8 @@
 
 	public void ChangeContents(RoomInfo roomInfo)
 	{
-		// A null room is ignored, so roomInfo, the labels and the button keep showing the previous
-		// room.
+		// A null room means that nothing is selected, so the board is emptied instead of keeping
+		// the previous room.
 		if (roomInfo != null)
 		{
 			this.roomInfo = roomInfo;
@@ -81,29 +84,71 @@
 			SetState();
 			SetInteractionButton();
 		}
+		else
+		{
+			ClearContents();
+		}
+	}
+
+	private void ClearContents()
+	{
+		roomInfo = null;
+		UIUtil.SetText(text_championshipTitle, string.Empty);
+		UIUtil.SetText(text_RecruitLimitPerson, string.Empty);
+		UIUtil.SetText(text_LineupCondition, string.Empty);
+		UIUtil.SetText(text_RecruitRemainTime, string.Empty);
+		SetState();
+		SetInteractionButton();
 	}
 
 	private void SetState()
 	{
-		// The checks run in order and each match overwrites what came before, so the last matching
-		// check decides; a room that matches none keeps the state of the previously shown room, or
-		// None the first time.
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: false, ChampState.Wait) ? InteractionState.UnableToParticipate : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: false, isMyChamp: false, ChampState.Wait) ? InteractionState.AbleToPartcipate : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: true, ChampState.Wait) ? InteractionState.LineupView : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: true, ChampState.Preliminary) ? InteractionState.JoinPreliminary : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: false, ChampState.Preliminary) ? InteractionState.JoinPreliminary : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: false, isMyChamp: false, ChampState.Preliminary) ? InteractionState.JoinPreliminary : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: true, ChampState.Final) ? InteractionState.JoinFinal : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: true, isMyChamp: false, ChampState.Final) ? InteractionState.JoinFinal : interactionState);
-		interactionState = (roomInfo.CheckRoomState(partcipated: false, isMyChamp: false, ChampState.Final) ? InteractionState.JoinFinal : interactionState);
+		interactionState = ((roomInfo != null) ? ResolveState(roomInfo) : InteractionState.None);
+	}
+
+	/// <summary>
+	/// Derives the interaction from the given room only. The first matching check decides, and a
+	/// room that matches none has no interaction.
+	/// </summary>
+	private static InteractionState ResolveState(RoomInfo room)
+	{
+		if (IsEnterable(room, ChampState.Final))
+		{
+			return InteractionState.JoinFinal;
+		}
+		if (IsEnterable(room, ChampState.Preliminary))
+		{
+			return InteractionState.JoinPreliminary;
+		}
+		if (room.CheckRoomState(partcipated: true, isMyChamp: true, ChampState.Wait))
+		{
+			return InteractionState.LineupView;
+		}
+		if (room.CheckRoomState(partcipated: false, isMyChamp: false, ChampState.Wait))
+		{
+			return InteractionState.AbleToPartcipate;
+		}
+		if (room.CheckRoomState(partcipated: true, isMyChamp: false, ChampState.Wait))
+		{
+			return InteractionState.UnableToParticipate;
+		}
+		return InteractionState.None;
+	}
+
+	private static bool IsEnterable(RoomInfo room, ChampState champState)
+	{
+		// The fourth combination, isMyChamp without partcipated, is left out on purpose: it has no
+		// interaction in any state.
+		return room.CheckRoomState(partcipated: true, isMyChamp: true, champState)
+			|| room.CheckRoomState(partcipated: true, isMyChamp: false, champState)
+			|| room.CheckRoomState(partcipated: false, isMyChamp: false, champState);
 	}
 
 	private void SetInteractionButton()
 	{
-		// Starts as the literal "null", which stays as the button name for None or any state not
-		// listed below.
-		string txt = "null";
+		// Starts as the "unavailable" label, which stays as the button name for None or any state
+		// not listed below.
+		string txt = "이용 불가";
 		switch (interactionState)
 		{
 		// Both participation states share one label; OnClickInteractionButton tells them apart.
@@ -122,6 +167,12 @@
 			break;
 		}
 		UIUtil.SetButtonName(button_Interaction, txt);
+		// Only None disables the button. UnableToParticipate stays pressable, because its click
+		// tells the player why participation is refused.
+		if (button_Interaction != null)
+		{
+			button_Interaction.interactable = (interactionState != InteractionState.None);
+		}
 	}
 
 	public void OnParticipate()
@@ -151,7 +202,8 @@
 
 	public void OnClickInteractionButton()
 	{
-		// Nothing happens until ChangeContents has stored a room.
+		// Nothing happens while the board has no room, either before the first ChangeContents or
+		// after the selection has been cleared.
 		if (roomInfo != null)
 		{
 			switch (interactionState)
